The CSV outputs produced during conversion fall apart as soon as a value contains a comma, a double quote or a line break. This affects the per-folder migration report, the failure log and Report.csv. Folder names like "Projects, 2019", subjects with commas or quotes, NSF paths like "Smith, John.nsf" and exception messages with commas all push later values into the wrong columns or split a row in two. That makes the reports unreliable in a spreadsheet. Every field should be written so it stays in its own column. Rows without such characters should come out exactly as they do today.

Three places in this partial class write comma-separated rows. addToCSVFile appends the NSF path and five counters to Report.csv. addFolderReport writes a folder name and two counts to m_objCsvReport. updateMigrationLogFile writes six fields to m_objCsvWriter. All three build the line by joining raw strings with "," and nothing else. The doc comments already admit the weakness: a comma in the path adds columns, and a comma in the folder name shifts them.

The data is not shaped to avoid this. Folder names and NSF paths come from users, and mail subjects regularly contain commas and double quotes. The failure log is the worst case. createJournalItem passes "createTaskItem() : " plus ex.Message as the Reason field, and .NET exception messages often contain commas and sentence punctuation. So the very rows meant to explain a failure are the ones most likely to be misaligned. A subject with an embedded line break is worse still: it splits one logical row into two physical lines.

Take a folder called "Projects, 2019" with 12 items in the NSF view and 12 in the PST folder. Today addFolderReport writes Projects, 2019,12,12. A reader sees four columns under a three-column header, so "2019" lands under NSF Item Count and the real counts are shifted right. I want "Projects, 2019",12,12 instead, which any CSV reader parses back into exactly three fields.

The fix is standard CSV field quoting. A field is wrapped in double quotes only when it holds a comma, a double quote, a carriage return or a line feed, and each inner double quote is doubled. That is the form spreadsheets and CSV libraries expect. A subject such as Re: "Budget" review contains quotes but no comma. Today it is written bare, which strict readers reject or mangle. It becomes "Re: ""Budget"" review", which reads back as the original text.

I considered quoting every field unconditionally. It is simpler and also correct CSV, but it changes every row of every report, including purely numeric counts and the common case of plain folder names. Anything downstream that compares or greps these files would see different output for data that was never broken. Quoting only when needed keeps ordinary rows byte-for-byte identical, which is what the task asks for.

I also considered replacing or stripping the offending characters, for example turning commas into semicolons. That silently alters folder names, subjects and error messages, so the report would no longer say what the data actually was. Proper quoting is lossless, so it is the better choice.

The work goes into two small private helpers that sit with the other CSV code. One escapes a single value and the other escapes every value and joins the results with ",". The three writers then call the joiner with their fields in the same order as before. That keeps all three outputs consistent and avoids repeating the quoting rule in three places.

The helpers are static because they touch no instance state. The set of special characters is held in one static readonly array rather than allocated per call, since updateMigrationLogFile can run once per skipped document.

Null needs care. Plain string concatenation treats a null operand as empty, so a null Subject or EmailAddress today produces an empty field between two commas. The escaping helper returns "" for null and for empty input, so those rows keep exactly the same shape. An empty value is never quoted, so an empty field stays as nothing between two commas, as before.

The error behaviour of each writer stays as it is. In addFolderReport, if createMigrationReport never opened m_objCsvReport, the WriteLine call on a null writer still throws inside the try and is only logged. The line is now built before that call, but building it cannot throw for string input. The same holds for m_objCsvWriter in updateMigrationLogFile. The m_strEnableMigrationLog check there is untouched, so a null setting still makes ToUpper throw, the throw is logged, and the row is skipped. addToCSVFile still opens Report.csv beside the executable in append mode and closes it after one line.

Headers do not change. The two header strings written by createMigrationReport and createMigrationLogFile contain no field that needs quoting; the commas in them are the separators themselves. Column count and order stay as they are in all three files. Callers pass the same arguments as before, so nothing elsewhere in the program needs to change.

Another case: an NSF at C:\Mail\Smith, John.nsf with counts 40, 5, 3, 2 and 1. Today it produces C:\Mail\Smith, John.nsf,40,5,3,2,1, which is seven columns. The new line is "C:\Mail\Smith, John.nsf",40,5,3,2,1, which is six. A failure row whose Reason is createTaskItem() : Unable to cast object, see inner exception gets that field quoted in the same way. The folder path, empty email, date and document ID around it stay bare if they contain nothing special.

Some comments become false with this change and have to be corrected. The doc comments on addToCSVFile, addFolderReport and updateMigrationLogFile each say values are written unquoted, and the first two say a comma adds or shifts columns. The file's header comment should say that all these rows share the same quoting.

A test should pin down several things. A plain value comes back unchanged. Null and empty both give an empty string. A value with a comma is wrapped in quotes. A value with a quote has that quote doubled and is wrapped. A value with a CR or LF is wrapped. A whole line built from "Projects, 2019", "12" and "12" is exactly "Projects, 2019",12,12 with the quotes as shown. A row with no special characters must match the old concatenation exactly, so existing reports do not change.

@@ -6,7 +6,9 @@
  * column of the current-mailbox grid, and removeRowStatus moves a finished mailbox's row and
  * counters into the completed grid and the report table. Two CSV writers are opened by
  * createMigrationReport and createMigrationLogFile and then appended to row by row, so those must
- * run before addFolderReport and updateMigrationLogFile.
+ * run before addFolderReport and updateMigrationLogFile. Every row written to those writers and to
+ * Report.csv goes through the same field quoting, so a value holding a comma, a double quote or a
+ * line break stays in its own column.
  */
 using System;
 using System.IO;
@@ -599,7 +601,8 @@
 
         /// <summary>
         /// The StreamWriter is opened in append mode, so each call adds one row to Report.csv.
-        /// Values are not quoted, so a comma in the path adds columns.
+        /// The path is quoted when it holds a comma, a double quote or a line break, so such a
+        /// path stays in the first column instead of adding columns.
         /// </summary>
         private void addToCSVFile(string p_strMailboxName, string p_strSourceNsfPath)
         {
@@ -611,10 +614,10 @@
 
                 TextWriter objWriter = new StreamWriter(m_strCSVPath, true);
 
-                objWriter.WriteLine(p_strSourceNsfPath + "," +
-                    m_iMailCnt.ToString() + "," + m_iContactCnt.ToString() + "," +
-                     m_iCalenderCnt.ToString() + "," + m_iTasksCnt.ToString() +
-                      "," + m_iJournalCnt.ToString());
+                objWriter.WriteLine(buildCsvLine(p_strSourceNsfPath,
+                    m_iMailCnt.ToString(), m_iContactCnt.ToString(),
+                     m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(),
+                      m_iJournalCnt.ToString()));
                 objWriter.Close();
             }
             catch (Exception ex)
@@ -623,6 +626,42 @@
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] m_arrCsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Makes one value safe for a comma-separated line. A value holding a comma, a double quote
+        /// or a line break is wrapped in double quotes with each inner double quote doubled, so
+        /// Projects, 2019 becomes "Projects, 2019". Any other value is returned as it is, and null
+        /// gives an empty field, just as plain string concatenation did.
+        /// </summary>
+        private static string escapeCsvField(string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return "";
+
+            if (p_strValue.IndexOfAny(m_arrCsvSpecialChars) < 0)
+                return p_strValue;
+
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Escapes every value with escapeCsvField and joins them with commas in the given order.
+        /// A row with no special characters comes out exactly as the old concatenation wrote it.
+        /// </summary>
+        private static string buildCsvLine(params string[] p_arrValues)
+        {
+            string[] arrEscaped = new string[p_arrValues.Length];
+            for (int i = 0; i < p_arrValues.Length; i++)
+            {
+                arrEscaped[i] = escapeCsvField(p_arrValues[i]);
+            }
+            return string.Join(",", arrEscaped);
         }
 
         /// <summary>
@@ -729,14 +768,14 @@
 
         /// <summary>
         /// Needs createMigrationReport to have opened m_objCsvReport. If it never did, the write
-        /// throws and is only logged. Values are not quoted, so a comma in the folder name shifts
-        /// the columns.
+        /// throws and is only logged. Each value is quoted when it needs to be, so a comma in the
+        /// folder name no longer shifts the columns.
         /// </summary>
         private void addFolderReport(string FolderName, string NSFItemCount, string PSTItemCount)
         {
             try
             {
-                m_objCsvReport.WriteLine(FolderName + "," + NSFItemCount + "," + PSTItemCount);
+                m_objCsvReport.WriteLine(buildCsvLine(FolderName, NSFItemCount, PSTItemCount));
             }
             catch (Exception ex)
             {
@@ -771,7 +810,8 @@
         /// <summary>
         /// Appends one failure row only when m_strEnableMigrationLog equals "yes" in any letter
         /// case. A null setting makes ToUpper throw, which is logged, and the row is skipped.
-        /// Fields are written unquoted in the header's column order.
+        /// Fields are written in the header's column order, each quoted when it holds a comma, a
+        /// double quote or a line break, so subjects and error messages keep their own column.
         /// </summary>
         private void updateMigrationLogFile(string FolderName, string Subject, string EmailAddress, string Date, string Reason, string NotesDocId)
         {
@@ -779,7 +819,7 @@
             {
                 if (m_strEnableMigrationLog.ToUpper() == "YES")
                 {
-                    m_objCsvWriter.WriteLine(FolderName + "," + Subject + "," + EmailAddress + "," + Date + "," + Reason + "," + NotesDocId);
+                    m_objCsvWriter.WriteLine(buildCsvLine(FolderName, Subject, EmailAddress, Date, Reason, NotesDocId));
                 }
             }
             catch (Exception ex)
